Numbers that are out of range or oddly written are not reported the way bad numbers are. `frames 3000000000` throws an exception that escapes `Run` and ends the session. `wait 1e30` silently runs no frames. `move box 1,5 0 0` quietly puts the box at x = 15. Each of these should give an `error:` line, and the shell should keep going.

`Run` turns a narrow set of exceptions into `error:` lines: ArgumentException, FormatException and IndexOutOfRangeException. Everything else passes up to the caller. The main program feeds each typed line to `Run` and prints the result, so an escaping exception most likely ends the session. `int.Parse` throws OverflowException when the text is well formed but too large for an int. That is neither a FormatException nor an ArgumentException, so `frames 3000000000` or `touch 99999999999 0 0` escapes the filter. On older runtimes `float.Parse("1e40")` throws the same exception. On newer ones it returns infinity, which then flows into positions and velocities.

`wait` has a quieter fault. It converts `Math.Round(F(w[1]) / Engine.FrameSeconds)` to int with an unchecked cast. From the comment, one second is 50 frames. So `wait 1e30` gives about 5e31, which cannot fit in an int. An unchecked double-to-int conversion of an out-of-range value has an unspecified result, typically int.MinValue. `Frames` then runs zero iterations and the report comes back empty, as if a long wait had happened. `wait NaN` goes the same way.

The third fault is in `F`. `float.Parse` with only a format provider uses the default style, Float plus AllowThousands. Under invariant culture, "1,5" therefore parses as 15 and "1,000" as 1000. A user who writes a decimal comma gets a silently wrong coordinate instead of an error.

I add OverflowException to the catch filter and rewrite the comment so it names the new case. I make the `wait` conversion `checked`, so a count that does not fit raises OverflowException and lands in the same catch. I could clamp to int.MaxValue instead, but that would freeze the shell for billions of frames, so an error is the better answer. `F` now parses with plain NumberStyles.Float, which turns "1,5" into a FormatException. It also rejects NaN and infinities with an OverflowException naming the text. That gives both runtimes the same behaviour for "1e40". Every command that takes a float gets this check, not only `wait`. I leave the `int.Parse` calls as they are, because catching OverflowException already covers them.

Negative waits and counts still run zero frames and report. That is deliberate, since those inputs are well formed. A test should pin down the four bad inputs. `frames 3000000000`, `wait 1e30`, `wait NaN` and `move x 1,5 0 0` should each return a line starting with `error:`, and `Run` must keep working for the next line. `wait 0.5` should still run 25 frames, and `move x 2.5 0 0` should still place the object at 2.5.

@@ -20,8 +20,9 @@
             {
                 case "frames": Frames(int.Parse(w[1])); break;
                 // Seconds become whole frames of FrameSeconds, so wait 1 runs 50 frames; time
-                // scale is not applied, so game time passes at timeScale times that.
-                case "wait": Frames((int)Math.Round(F(w[1]) / Engine.FrameSeconds)); break;
+                // scale is not applied, so game time passes at timeScale times that. A count too
+                // large for an int is an error rather than a wrapped cast.
+                case "wait": Frames(checked((int)Math.Round(F(w[1]) / Engine.FrameSeconds))); break;
                 // The click lasts one frame, during which the first GUI button containing it takes
                 // it.
                 case "click": Engine.Click(F(w[1]), F(w[2])); Frames(1); break;
@@ -50,10 +51,12 @@
                 default: return "unknown command: " + w[0];
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException
+            || e is IndexOutOfRangeException)
         {
-            // Missing words give IndexOutOfRangeException, bad numbers FormatException and unknown
-            // names ArgumentException; any other exception passes up to the caller.
+            // Missing words give IndexOutOfRangeException, bad numbers FormatException, numbers out
+            // of range OverflowException and unknown names ArgumentException; any other exception
+            // passes up to the caller.
             return "error: " + e.Message;
         }
         return Report();
@@ -66,9 +69,16 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same on every locale.
+    /// Invariant culture makes "0.5" parse the same on every locale. Thousands separators are
+    /// refused, so "1,5" is an error rather than 15, and so are NaN and infinities, including
+    /// values too large for a float.
     /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float F(string s)
+    {
+        float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new OverflowException("not a finite number: " + s);
+        return f;
+    }
     static Vector3 V(string[] w) => new Vector3(F(w[2]), F(w[3]), F(w[4]));
 
     /// <summary>
